A test that drives a pick-list through `Ui.Pick` passes silently when clicking the button opens no pick-list, for example when the button is disabled or the form's handler returns early. Tests should be able to require a given number of dialogs, and `Pick` should fail when its pick-list never appears.

`WithDialogs` starts a timer, runs the action, and hands every newly visible form to `onDialog` before closing it. It returns the list of dialogs it saw, but it never checks that list itself. `Pick` ignores the list completely. If the button does nothing, `Pick` returns normally. A disabled button does nothing under `PerformClick`, and neither does a handler that bails out early. The test then goes on to check state that was never set by a pick, and it may still pass. The helper is meant to act as the user does, so a missing pick-list is the kind of failure it should surface.

I could check `seen.Count` inside `Pick` only. But other tests that use `WithDialogs` directly face the same question: "did the confirmation actually appear?" So I am giving `WithDialogs` an optional `expected` count. It is compared after the action returns, once the timer is stopped. A mismatch throws `InvalidOperationException` with both numbers. The parameter is optional and comes last, so every existing call keeps working and returns the same list. `Pick` passes `expected: 1` as a named argument after its lambda.

An exact count, rather than "at least", fits `Pick`. Its `onDialog` assumes every dialog has a `txtKeyword` box. A second dialog would already break that assumption, so exactly one pick-list is the contract. The check runs after the action has returned. Any modal dialog opened by the click has been shown and closed by then, because the timer only sees forms while the action's own message loop is pumping. Stopping the timer first means the count cannot change during the comparison. The doc comments on both methods need to state the new failure.

Take a pick-list button that is disabled. Today `Pick(form, "btnX", "abc")` returns without error and `seen` is empty. With the change, it throws "Expected 1 dialog(s), saw 0." When the pick-list opens normally, both versions type the keyword, call `SelectObject`, and return without error. A test should pin both cases: a missing dialog throws, and a normal pick still succeeds.

@@ -40,8 +40,9 @@
         /// <summary>
         /// Runs the action; each dialog that opens meanwhile is handed to onDialog (if given) and
         /// then closed, so no modal dialog is left waiting. Gives the dialogs seen.
+        /// When expected is given, fails unless exactly that many dialogs opened.
         /// </summary>
-        public static List<Form> WithDialogs(Action action, Action<Form> onDialog = null)
+        public static List<Form> WithDialogs(Action action, Action<Form> onDialog = null, int? expected = null)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<Form> seen = new List<Form>();
@@ -60,12 +61,15 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (expected.HasValue && seen.Count != expected.Value)
+                throw new InvalidOperationException(
+                    $"Expected {expected.Value} dialog(s), saw {seen.Count}.");
             return seen;
         }
 
         /// <summary>
         /// Clicks the button that opens a pick-list, types the keyword and presses Enter there,
-        /// then chooses the first row.
+        /// then chooses the first row. Fails unless exactly one pick-list opens.
         /// </summary>
         public static void Pick(object form, string button, string keyword)
         {
@@ -75,7 +79,7 @@
                 box.Text = keyword;
                 Call(dlg, "txtKeyword_KeyDown", box, new KeyEventArgs(Keys.Enter));
                 Call(dlg, "SelectObject");
-            });
+            }, expected: 1);
         }
 
         /// <summary>Shows the form so that its grids bind, as on screen.</summary>
